The base input class answers its derived queries with fixed values that ignore the primitive members. A subclass that only drives the analog axes still reports a digital axis of 0, and one that only drives the named buttons still answers NONE for every indexed button query. Every input source has to override these queries separately and keep them in step by hand. The base class should compute the digital axes from the analog axes through a dead zone. It should answer indexed button queries from the named buttons and the weapon buttons, using a documented index layout.

Today every member of BaseInput returns a constant. HorizontalAxisDigital and VerticalAxisDigital return 0 no matter what HorizontalAxis and VerticalAxis say. GetActionButtonState returns ButtonState.NONE for every index, whatever JumpButton, ShootButton or WeaponButton report. The header comment presents this as a feature: subclasses override only what they drive, and everything else reports no input. That holds for the primitive members. It is a trap for the derived ones.

The trap works like this. Several input sources derive from BaseInput: an AI input, an opponent input and a single-joystick input, and a Character holds one of them through a BaseInput reference. Suppose one of those subclasses overrides HorizontalAxis to return 0.8 and forgets HorizontalAxisDigital. Then a caller asking for the digital axis is told 0, "no direction", while the analog axis says the stick is pushed well to one side. The two views of the same axis disagree, and nothing in the base class catches it. GetActionButtonState has the same problem: a subclass that overrides JumpButton still answers NONE for any index unless it also writes its own index table.

The fix is to make the base implementations of the derived queries read the primitive members instead of returning constants. Then a subclass that overrides only the primitives gets consistent derived answers for free. A subclass that already overrides the derived members keeps its own behaviour, because those members stay virtual with the same signatures. For the plain base class nothing changes. All the primitives still return 0 or NONE, so anything computed from them also comes out 0 or NONE.

For the digital axes I want a dead zone, not a plain sign test. An analog stick resting slightly off centre should not register as a direction. I add a protected virtual DigitalDeadZone property returning 0.5f and a protected helper ToDigital. The helper returns 1 when the value is above the dead zone, -1 when it is below its negation, and 0 otherwise. The comparisons are strict, so a value sitting exactly on the boundary counts as no direction. The helper takes Mathf.Abs of the dead zone, so a subclass that overrides it with a negative number does not flip the logic. A NaN axis makes both comparisons false, so it yields 0 rather than a spurious direction.

I make the dead zone an overridable property rather than a public serialized field. BaseInput is a MonoBehaviour, and a new serialized field would become part of whatever scenes and prefabs hold these components. A property keeps the stored data exactly as it is today. A subclass that wants a more or less sensitive digital axis can still override it. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Two examples, both for a subclass that overrides only HorizontalAxis. With HorizontalAxis at 0.8, the present HorizontalAxisDigital gives 0, while the new one gives ToDigital(0.8), which is 1 because 0.8 is above 0.5. With HorizontalAxis at -0.3, both give 0: today because the value is ignored, after the change because -0.3 is not below -0.5. VerticalAxisDigital gets the same treatment through VerticalAxis. I update the doc comment on the digital variants to describe the mapping and to say that the base still reports 0 because its analog axis is 0.

I leave the State variants, HorizontalAxisState and VerticalAxisState, alone. Deriving a button-like state from an analog axis would mean choosing which ButtonState value means pressed, held or released. The base class only ever names ButtonState.NONE, and inventing a mapping for the other values would be guesswork about how the rest of the kit reads them. The same reasoning keeps GetButtonDown at false. "Down" is a specific ButtonState, and I do not want to pin which one from here. The new doc comment on the indexed queries says plainly that GetButtonDown still answers false for any index.

GetActionButtonState needs an index layout, and since callers will index into it, the layout has to be public. I add public constants at the top of the class. JumpButtonIndex is 0, RunButtonIndex 1, ActionButtonIndex 2, RollingButtonIndex 3, ShootButtonIndex 4 and BulletTimeButtonIndex 5, which follows the order the named buttons are declared in. FirstWeaponButtonIndex is 6, and WeaponButton[i] answers at 6 + i. Because they are const ints, they can serve directly as case labels in a switch. Each named index returns the matching virtual property, so an override of JumpButton in a subclass is what index 0 reports.

Any index the switch does not match falls through to a protected GetWeaponButtonState helper, called with the index minus FirstWeaponButtonIndex. The helper reads WeaponButton once into a local, because in a subclass that getter may build a fresh array each time. It returns NONE when the array is null or the slot is negative or not below the array length. The null case matters: the base WeaponButton returns null, and its existing comment warns that callers must check for null before indexing. The helper does that check so callers of GetActionButtonState do not have to. A negative index such as -1 maps to slot -7 and is rejected by the same range test, so it still answers NONE, as it does today.

Two more examples, for a subclass whose WeaponButton returns a two-element array. Today GetActionButtonState(7) is NONE. With the change it is WeaponButton[1], whatever that element holds. GetActionButtonState(8) maps to slot 2, which is not below the length of 2, so it is NONE both before and after. For the plain base class every index still answers NONE: the named buttons are NONE and the weapon array is null.

Iterating over this layout needs to know where it ends, so I add a read-only virtual ActionButtonCount. It is FirstWeaponButtonIndex plus the weapon array's length, or just FirstWeaponButtonIndex when the array is null. For the base class that is 6. It sits next to WeaponButton, since the weapon array is what makes it vary.

Beyond the new members, the header comment needs a paragraph saying the derived queries now follow the primitive ones. Its first sentence stays true of the base class and remains as it is. The doc comment on GetActionButtonState and GetButtonDown claimed both answer NONE and false for any index; that is no longer true of the first, so I rewrite it. The note on WeaponButton about returning null stays accurate. The comments inside BulletTimeButton about the ignored setter also stay accurate.

One risk is names. A subclass that already declares something called JumpButtonIndex or ToDigital would now hide the inherited member. That produces a compiler warning, not an error, and the subclass keeps using its own member. Subclasses that override GetActionButtonState, HorizontalAxisDigital or VerticalAxisDigital are untouched in behaviour, which is probably true of the joystick input at least and still has to be checked.

Tests should cover a few cases. For ToDigital: 0.8 gives 1, -0.8 gives -1, exactly 0.5 and -0.5 give 0, and NaN gives 0. A subclass overriding only HorizontalAxis should report the matching digital value. A bare BaseInput should report 0 on both digital axes, NONE for indexes -1 through 10, and an ActionButtonCount of 6. A subclass with a two-element weapon array should report those elements at indexes 6 and 7, NONE at 8, and a count of 8.

@@ -2,6 +2,11 @@
  * Defines the default input source: every axis reads zero, every button reads ButtonState.NONE,
  * GetButtonDown returns false and the weapon array is null. Subclasses override only the members
  * they drive, so anything left alone reports no input.
+ *
+ * The derived queries are computed from the primitive members instead of being fixed: the digital
+ * axes follow the analog axes through a dead zone, and GetActionButtonState reads the named
+ * buttons and the weapon array by index. A subclass that drives only the analog axes or only the
+ * named buttons therefore answers these queries consistently without overriding them as well.
  */
 using UnityEngine;
 
@@ -9,6 +14,30 @@
 {
     public class BaseInput : MonoBehaviour
     {
+        /// <summary>
+        /// Index layout used by GetActionButtonState. The named buttons come first; weapon
+        /// buttons follow, so WeaponButton[i] answers at FirstWeaponButtonIndex + i.
+        /// </summary>
+        public const int JumpButtonIndex = 0;
+        public const int RunButtonIndex = 1;
+        public const int ActionButtonIndex = 2;
+        public const int RollingButtonIndex = 3;
+        public const int ShootButtonIndex = 4;
+        public const int BulletTimeButtonIndex = 5;
+        public const int FirstWeaponButtonIndex = 6;
+
+        /// <summary>
+        /// Analog magnitude an axis must exceed before its digital variant reports a direction.
+        /// Subclasses may override it to make digital axes more or less sensitive.
+        /// </summary>
+        protected virtual float DigitalDeadZone
+        {
+            get
+            {
+                return 0.5f;
+            }
+        }
+
         public virtual float HorizontalAxis
         {
             get
@@ -18,13 +47,15 @@
         }
 
         /// <summary>
-        /// Digital variants are whole-number axis values; the base reports 0, meaning no direction.
+        /// Digital variants are whole-number axis values: 1 when the analog axis is above
+        /// DigitalDeadZone, -1 when it is below its negation, and 0 otherwise. With the base
+        /// analog axis at 0 this reports 0, meaning no direction.
         /// </summary>
         public virtual int HorizontalAxisDigital
         {
             get
             {
-                return 0;
+                return ToDigital(HorizontalAxis);
             }
         }
 
@@ -51,7 +82,7 @@
         {
             get
             {
-                return 0;
+                return ToDigital(VerticalAxis);
             }
         }
 
@@ -61,6 +92,24 @@
             {
                 return ButtonState.NONE;
             }
+        }
+
+        /// <summary>
+        /// Maps an analog value to -1, 0 or 1 using DigitalDeadZone. Values exactly on the
+        /// dead zone boundary count as no direction.
+        /// </summary>
+        protected int ToDigital(float value)
+        {
+            float deadZone = Mathf.Abs(DigitalDeadZone);
+            if (value > deadZone)
+            {
+                return 1;
+            }
+            if (value < -deadZone)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         public virtual ButtonState JumpButton
@@ -118,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of indexes GetActionButtonState can answer: the named buttons plus one per
+        /// weapon button, or just the named buttons when WeaponButton is null.
+        /// </summary>
+        public virtual int ActionButtonCount
+        {
+            get
+            {
+                ButtonState[] weapons = WeaponButton;
+                return FirstWeaponButtonIndex + (weapons == null ? 0 : weapons.Length);
+            }
+        }
+
         public virtual ButtonState BulletTimeButton
         {
             get
@@ -131,12 +193,43 @@
         }
 
         /// <summary>
-        /// Indexed button queries; the base answers NONE and false for any index, including
-        /// out-of-range ones.
+        /// Indexed button queries. GetActionButtonState reads the named buttons and the weapon
+        /// array in the layout given by the index constants; negative indexes, indexes past the
+        /// weapon array and a null weapon array all answer NONE. GetButtonDown still answers false
+        /// for any index.
         /// </summary>
         public virtual ButtonState GetActionButtonState(int index)
         {
-            return ButtonState.NONE;
+            switch (index)
+            {
+                case JumpButtonIndex:
+                    return JumpButton;
+                case RunButtonIndex:
+                    return RunButton;
+                case ActionButtonIndex:
+                    return ActionButton;
+                case RollingButtonIndex:
+                    return RollingButton;
+                case ShootButtonIndex:
+                    return ShootButton;
+                case BulletTimeButtonIndex:
+                    return BulletTimeButton;
+            }
+            return GetWeaponButtonState(index - FirstWeaponButtonIndex);
+        }
+
+        /// <summary>
+        /// Reads one entry of WeaponButton, answering NONE when the array is null or the slot
+        /// is out of range.
+        /// </summary>
+        protected ButtonState GetWeaponButtonState(int weaponIndex)
+        {
+            ButtonState[] weapons = WeaponButton;
+            if (weapons == null || weaponIndex < 0 || weaponIndex >= weapons.Length)
+            {
+                return ButtonState.NONE;
+            }
+            return weapons[weaponIndex];
         }
 
         public virtual bool GetButtonDown(int index)
